When a user searches, approves or deletes hour-bank records on the approval screen, nothing is written down about it. An employee whose query returns no table is passed over silently, locked days end in one general warning that names no record, and a deleted record leaves no mark. If a database call fails partway through a selection, nothing says which record it stopped at. We want diagnostic output that answers these questions by record and employee id, without employee names or notes. What the user sees and what reaches the database must stay as they are.

The screen has three actions that talk to the database, and none of them reports what it did. Search asks for one table per employee, Approve checks and updates one record at a time, Delete removes one record at a time. When somebody asks afterwards why a record is missing, still waiting or gone, the code offers nothing to start from. The need here is evidence; I see no wrong result to correct.

The search loop has the least obvious gap. If GetHoursPackageToApprove returns null, the loop continues with the next employee and forgets it happened. The comment above the loop even says that records stays null when every query returns null, and the grid is then cleared. An empty grid can therefore mean that every employee has nothing waiting, or that no query gave a table, and the two look identical.

Take employees 11, 12 and 13, where 11 has two records, 12 gets null and 13 gets a table without rows. Today the grid shows two rows and nothing mentions 12. With the new lines the grid shows the same two rows, and the trace says "2 records for 3 employees" with the two dates, followed by a warning that no table came back for 1 of 3 employees: 12. Employee 13 is not in that warning, because an empty table is an answer.

I collect the employees without a table and write them in one line after the loop, not one line each inside it. Whether null is an ordinary reply or the sign of a failed query still has to be checked in the database class. If it turns out to be ordinary, a line per employee would flood the output on every search, while a single line stays bearable. I make it a warning because the loop itself already treats null as a case apart.

Approve loses information in a different way. A locked day sets a single flag, and after the loop one message says that changes are not possible on a validated day. With three records selected and the second on a locked day, the user learns that something was refused but not what. The present lines know the record, the employee and the date at that moment and keep only the fact that it happened at least once.

With the new lines, records 501, 502 and 503 of employee 11, with 502 on a locked day, give an approval line for 501, a warning naming 502 with its date, an approval line for 503, and a closing "approval sent for 2 of 3 selected records". The locked flag remains and still decides on the same message box, so the user sees exactly what is shown today. I leave the wording on screen alone, since listing records there is a change of interface and not of diagnostics.

I word the line as "approval sent" on purpose. The call to UpdateHoursPackageResumeApproved is a bare statement, so nothing in this loop tells whether the database changed a row. A trace that claimed "approved" would say more than the code knows. The same holds for DeleteHoursPackageResumeById, so its line speaks of a deletion sent. Anyone reading the output can trust it to mean that the call was made and came back without an exception.

Exceptions are the other half. If the update for 503 throws, 501 has already gone through, and today only the exception itself travels on, with no hint of where the loop stood. I wrap the lock check and the update in one try, write the failure with the record's label, and rethrow with a plain throw. That keeps the same exception and its stack for whoever handles it further up. Swallowing it and carrying on with the next record would be a change of behaviour, so I don't do that.

The search query and the deletion get the same treatment, through one small method, TraceFailure, so the three failure lines read alike. In the search the label is the employee id, because there is no record yet. The failure line includes the full exception, since the type and stack are what one needs at that point. Its text comes from the database layer, so it is the one part of the output whose content this screen does not control.

Deletion deserves slightly more than the id. Once the row is deleted, the grid reloads, and an id alone then points to something that probably can no longer be looked up. So the deletion line also carries totalHours and totalManualHours, the text columns Search adds to the row. They are read from the in-memory row after the call and need no further query. Names and notes stay out everywhere; a record is identified by its own id, the employee id and the date.

The label is built by RecordLabel with string.Format and the invariant culture. Approve converts the date with Convert.ToDateTime, which suggests the column might not always hold a DateTime. Formatting the raw value is the safe choice: a DateTime comes out as 2024-03-05, a string comes out as it is, and a DBNull becomes empty text. That matters most for Delete, which never reads the date today and must not start failing because a diagnostic line wants it.

For the output itself I use the static Trace class from System.Diagnostics. A TraceSource of its own would allow filtering per screen, but it needs its own listeners before anything reaches a file, whereas Trace writes to the shared listeners the program may already have. A constant prefix on each line is enough to pick this screen's lines out. These methods only compile in when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The rest of the program should notice nothing else. The other half of the class calls this.loadSettings(), and I don't touch that method. The order of database calls and their arguments stay the same, and so does the binding of the grid. Search now keeps the result of GetEmployees in a local so that it can be counted after the loop; the loop goes through the same list in the same order. The only extra work is formatting a few short strings per record.

A test should attach a listener to Trace.Listeners and use a substitute database if one can be set up. It should pin down that a null table puts that employee, and only that one, in the warning, and that a locked record is named while the message box still appears once. It should also check that an exception from the second of two deletions produces one deletion line and one failure line and reaches the caller unchanged. A last check is that a name or note placed in a row does not turn up in the approval and deletion lines.

@@ -10,7 +10,9 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -32,6 +34,12 @@
         /// </summary>
         private const string approvedState = Oids.oidTypeHoursPackageRealPackageHours;
 
+        /// <summary>
+        /// Opens every trace line of this screen. The lines identify records and employees by id
+        /// only: the names and the notes of the employees are not written.
+        /// </summary>
+        private const string tracePrefix = "Hours balance to approve: ";
+
         public ShowEmployeeWorkResumeHoursBalanceToApprove()
         {
             // Both lists are created before InitializeComponent; GetEmployees clears and refills
@@ -124,10 +132,27 @@
             // records stays null when every employee's query returns null; the grid is then bound
             // to null and cleared.
             DataTable records = null;
-            foreach (string idEmployee in this.GetEmployees())
-            {
-                DataTable employeeRecords = this.main.database.GetHoursPackageToApprove(idEmployee, this.start, this.stop);
-                if (employeeRecords == null) continue;
+            ArrayList employees = this.GetEmployees();
+            ArrayList withoutTable = new ArrayList();
+            foreach (string idEmployee in employees)
+            {
+                DataTable employeeRecords;
+                try
+                {
+                    employeeRecords = this.main.database.GetHoursPackageToApprove(idEmployee, this.start, this.stop);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("search for employee " + idEmployee, ex);
+                    throw;
+                }
+                if (employeeRecords == null)
+                {
+                    // No table is not the same as a table without rows, and the grid does not
+                    // show the difference: these employees are traced after the loop.
+                    withoutTable.Add(idEmployee);
+                    continue;
+                }
                 // Clone copies only the schema; every employee's rows, the first included, enter
                 // through Merge.
                 if (records == null) records = employeeRecords.Clone();
@@ -148,6 +173,30 @@
             }
             this._dtHoursPackage = records;
             this.gridControl1.DataSource = records;
+
+            Trace.TraceInformation(tracePrefix + "{0} records for {1} employees from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.", records == null ? 0 : records.Rows.Count, employees.Count, this.start, this.stop);
+            if (withoutTable.Count > 0)
+            {
+                string ids = string.Join(", ", (string[])withoutTable.ToArray(typeof(string)));
+                Trace.TraceWarning(tracePrefix + "no table came back for {0} of {1} employees: {2}.", withoutTable.Count, employees.Count, ids);
+            }
+        }
+
+        /// <summary>
+        /// A record as the trace lines name it: its id, the id of the employee and the day.
+        /// </summary>
+        private static string RecordLabel(DataRow row)
+        {
+            // The values are formatted as they are, so a missing date does not throw here.
+            return string.Format(CultureInfo.InvariantCulture, "record {0} of employee {1} on {2:yyyy-MM-dd}", row["idHoursPackageResume"], row["idEmployee"], row["date"]);
+        }
+
+        /// <summary>
+        /// Traces the action an exception stopped; the caller throws the exception again.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError(tracePrefix + "{0} failed. {1}", action, ex);
         }
 
         private static string HoursMinutes(object minutes)
@@ -186,19 +235,34 @@
         private void buttonApprove_Click(object sender, EventArgs e)
         {
             bool locked = false;
-            foreach (DataRow row in this.SelectedRecords())
+            int sent = 0;
+            ArrayList rows = this.SelectedRecords();
+            foreach (DataRow row in rows)
             {
                 string idEmployee = row["idEmployee"].ToString();
                 DateTime date = Convert.ToDateTime(row["date"]);
-                // A locked day is skipped without stopping the loop; one warning is shown after
-                // all rows are processed.
-                if (this.main.database.CheckIfDayIsLocked(idEmployee, date))
-                {
-                    locked = true;
-                    continue;
-                }
-                this.main.database.UpdateHoursPackageResumeApproved(row["idHoursPackageResume"].ToString(), idEmployee, date, true, approvedState);
-            }
+                string record = RecordLabel(row);
+                try
+                {
+                    // A locked day is skipped without stopping the loop; one warning is shown after
+                    // all rows are processed, the trace names each record skipped.
+                    if (this.main.database.CheckIfDayIsLocked(idEmployee, date))
+                    {
+                        locked = true;
+                        Trace.TraceWarning(tracePrefix + "{0} skipped, the day is locked.", record);
+                        continue;
+                    }
+                    this.main.database.UpdateHoursPackageResumeApproved(row["idHoursPackageResume"].ToString(), idEmployee, date, true, approvedState);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("approval of " + record, ex);
+                    throw;
+                }
+                sent++;
+                Trace.TraceInformation(tracePrefix + "approval sent for {0}.", record);
+            }
+            Trace.TraceInformation(tracePrefix + "approval sent for {0} of {1} selected records.", sent, rows.Count);
             if (locked)
             {
                 XtraMessageBox.Show(this.main.GetLanguageMessage("ValidatedDayItIsNotPossibleToMakeChanges"), this.main.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -216,7 +280,18 @@
             foreach (DataRow row in rows)
             {
                 // Rows are deleted one by one; Search then reloads the grid.
-                this.main.database.DeleteHoursPackageResumeById(row["idHoursPackageResume"].ToString());
+                string record = RecordLabel(row);
+                try
+                {
+                    this.main.database.DeleteHoursPackageResumeById(row["idHoursPackageResume"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("deletion of " + record, ex);
+                    throw;
+                }
+                // The reload takes the row off the screen, so the hours it held are traced too.
+                Trace.TraceInformation(tracePrefix + "deletion sent for {0}, total {1}, manual {2}.", record, row["totalHours"], row["totalManualHours"]);
             }
             this.Search();
         }
